The cadastro and orçamento lists only show the document types named in a semicolon-separated setting. That setting is written by hand, and a space beside a semicolon currently becomes part of the type code, so "FT; OR" asks for " OR", which is not a real type. Those documents can then go missing from the list with no error. Spaces or line breaks around a code should not matter in any of the three lists, whether the value comes from web.config or from the configuration record. The precedence between the two, the order of the types and the dropping of blank pieces should stay as they are.

The cadastro list, the cadastro search and the orçamento list each build tipoDocumento the same way. They read a setting, split it on the semicolon, drop pieces for which string.IsNullOrWhiteSpace is true, and hand what remains to the Dal as the filter. The weakness sits between the split and the hand-over: the Where clause decides whether a piece survives, but nothing cleans the ones that do. A piece made only of spaces is thrown away, while a real code with a space in front of it passes through with the space attached.

Take the value "FT; OR". The split gives "FT" and " OR". Neither is blank, so both are kept, and the filter asks for FT and for a three-character code that is really a space followed by OR. With the trimming in place the same value gives "FT" and "OR". The example already described in the comment, "FT; ;OR;", gives FT and OR under the present code and gives exactly the same afterwards, so well-formed settings see no difference.

What makes this worth fixing is how quietly it fails. Nothing throws, the other types still appear, and totalRegistos is filled by the same Dal call that receives the wrong filter, so the count probably agrees with the shortened list. Someone looking at the page has no hint that a type is missing. Writing a space after a separator is also the most natural habit in a hand-edited value, and a long value in web.config may well be wrapped over several lines, which leaves whitespace around the codes too.

How much damage a stray space does depends on how the Dal compares the codes, which still has to be checked. An ordinary equality test does not match a leading space, whereas a trailing one is forgiven by some databases. I do not want the result to hang on that. The code that takes the setting apart is the place that knows the semicolon is a separator and the padding around it is not data, so the cleaning belongs here, and the Dal should receive plain codes.

The smallest cure would be a Trim call in each of the three AddRange lines. I prefer not to do that, because the same read-and-split pair is written out three times, and that repetition is how a rule like this ends up applied in one list and forgotten in another. The cadastro list and its search in particular must always agree on their types, otherwise a search could miss a document that the plain list shows. One private method that resolves the types, used by all three, makes the rule hold everywhere at once.

I split the work into two private steps. DevolveTiposDocumento takes the name of the key and the name of the record and decides which of them supplies the text. SeparaTiposDocumento turns that text into codes. Because the trimming sits in the second step, it applies equally to a value from AppSettings and to the Valor of the configuration record; fixing only the web.config side would leave the same trap in the fallback.

The precedence has to survive the move untouched. Today the key wins whenever it is not null, even if it is an empty string, and the record is read only when the key is absent. The new method tests configuracao for null in the same sense, so an empty key still produces an empty type list and still does not fall through to the record. It might be tempting to treat an empty key as absent, but that would change what an existing installation gets, and it is a separate question from the stray spaces.

The setting names are literals that now have to be passed around, and the cadastro pair is needed twice. I give the two keys and the two records constants at the top of the class, with the full record names spelled out. Composing the record name from a prefix and the key would save two constants, but then a text search for PortalOficinas_DocumentosCadastro would find nothing, and these are names an administrator is likely to look for. The strings themselves stay the same, so no stored configuration needs touching.

Trimming comes before the blank check. The order does not alter which pieces are dropped, since whitespace-only text counts as blank either way, but it reads more naturally and leaves only cleaned codes in the list. The codes keep the order in which they are written. I leave letter case alone: whether "ft" should mean "FT" is not something this code can settle.

Repeated codes deserve a thought. "FT; FT" today gives "FT" and " FT", and after the change it gives "FT" twice. A plain "FT;FT" already gives it twice now, so the Dal can already be handed a repeated type, and a membership filter is probably indifferent to it. I therefore do not remove repeats, which would be a second change of behaviour with no clear fault behind it.

Callers are unaffected in shape. The public signatures stay as they are, and the existing tests that call DevolveCadastro, DevolveCadastroPesquisa and DevolveOrcamentos for the vehicle V2-TS-01 keep compiling. The comments that explain precedence and blank pieces move to the two new methods, where they describe the code beside them, and the summary at the head of the file says that the codes are trimmed. A missing record, or one whose Valor is null, still fails with the same exception as before; I am not turning a broken configuration into a silent empty list.

A test should set the cadastro key to a value with padding on both sides of the semicolon, such as "OR ; FT", and check that an FT document appears both in the plain list and in the search. The same check with the orçamento key covers the third list. It is also worth pinning down that an empty key does not fall back to the record, and that a padded value in the record behaves like a padded key when the key is absent.

@@ -2,7 +2,8 @@
  * Exposes vehicle, cadastro and orçamento operations for the workshop portal, creating a fresh
  * VeiculosDal on each call with no connection string supplied here. Most methods pass their
  * arguments through unchanged. The list methods first build a document-type filter, preferring a
- * web.config AppSettings key and falling back to a configuration record. Quote validation first
+ * web.config AppSettings key and falling back to a configuration record; either way the codes are
+ * trimmed, so spaces around the semicolons do not matter. Quote validation first
  * resolves its document from a message record, then delegates. Paged methods hand totalRegistos to
  * the Dal to fill.
  */
@@ -18,6 +19,13 @@
 {
     public class VeiculosLogic
     {
+        // Settings that list document types separated by semicolons: the web.config AppSettings
+        // keys, and the configuration records read when the matching key is absent.
+        private const string ChaveDocumentosCadastro = "DocumentosCadastro";
+        private const string RegistoDocumentosCadastro = "PortalOficinas_DocumentosCadastro";
+        private const string ChaveDocumentosOrcamento = "DocumentosOrcamento";
+        private const string RegistoDocumentosOrcamento = "PortalOficinas_DocumentosOrcamento";
+
         public List<VeiculosModel> DevolveVeiculos(int idCliente, string search, int pagina, int nRegistos, out int totalRegistos)
         {
             // A new Dal is made per call, so no state carries over between calls on one
@@ -36,14 +44,8 @@
 
         public List<CadastroModel> DevolveCadastro(string matricula, int pagina, int numeroRegistos, out int totalRegistos)
         {
-            List<string> tipoDocumento = new List<string>();
-
-            // The AppSettings key DocumentosCadastro wins whenever it exists, even if empty; only
-            // when it is absent is the PortalOficinas_DocumentosCadastro record read. An empty key
-            // therefore yields an empty type list.
-            string configuracao = ConfigurationManager.AppSettings["DocumentosCadastro"] != null ? ConfigurationManager.AppSettings["DocumentosCadastro"] : new Configuracoes_Logic().DevolveRegistoUnico("PortalOficinas_DocumentosCadastro").Valor;
-            // Blank and whitespace-only pieces are dropped, so "FT; ;OR;" gives FT and OR.
-            tipoDocumento.AddRange(configuracao.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)));
+            // DevolveCadastroPesquisa uses the same two settings, so both show the same types.
+            List<string> tipoDocumento = DevolveTiposDocumento(ChaveDocumentosCadastro, RegistoDocumentosCadastro);
 
             VeiculosDal veiculosDal = new VeiculosDal();
 
@@ -55,10 +57,7 @@
         /// </summary>
         public List<CadastroModel> DevolveCadastroPesquisa(string matricula, int pagina, int numeroRegistos, string pesquisa, out int totalRegistos)
         {
-            List<string> tipoDocumento = new List<string>();
-
-            string configuracao = ConfigurationManager.AppSettings["DocumentosCadastro"] != null ? ConfigurationManager.AppSettings["DocumentosCadastro"] : new Configuracoes_Logic().DevolveRegistoUnico("PortalOficinas_DocumentosCadastro").Valor;
-            tipoDocumento.AddRange(configuracao.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)));
+            List<string> tipoDocumento = DevolveTiposDocumento(ChaveDocumentosCadastro, RegistoDocumentosCadastro);
 
             VeiculosDal veiculosDal = new VeiculosDal();
 
@@ -90,12 +89,8 @@
 
         public List<OrcamentoModel> DevolveOrcamentos(string matricula, int pagina, int numeroRegistos, out int totalRegistos)
         {
-            List<string> tipoDocumento = new List<string>();
-
-            // Same precedence as for cadastro, using the DocumentosOrcamento key and the
-            // PortalOficinas_DocumentosOrcamento record.
-            string configuracao = ConfigurationManager.AppSettings["DocumentosOrcamento"] != null ? ConfigurationManager.AppSettings["DocumentosOrcamento"] : new Configuracoes_Logic().DevolveRegistoUnico("PortalOficinas_DocumentosOrcamento").Valor;
-            tipoDocumento.AddRange(configuracao.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)));
+            // Same resolution as for cadastro, with the settings that belong to orçamentos.
+            List<string> tipoDocumento = DevolveTiposDocumento(ChaveDocumentosOrcamento, RegistoDocumentosOrcamento);
 
             VeiculosDal veiculosDal = new VeiculosDal();
 
@@ -184,5 +179,43 @@
 
             return result;
         }
+
+        #region Tipos de documento
+
+        /// <summary>
+        /// Builds the document-type filter shared by the cadastro and orçamento lists. chave is
+        /// the AppSettings key to read, and registo the configuration record that replaces it when
+        /// the key does not exist.
+        /// </summary>
+        private static List<string> DevolveTiposDocumento(string chave, string registo)
+        {
+            string configuracao = ConfigurationManager.AppSettings[chave];
+
+            // The key wins whenever it exists, even if empty; only when it is absent is the record
+            // read. An empty key therefore yields an empty type list.
+            if (configuracao == null)
+            {
+                configuracao = new Configuracoes_Logic().DevolveRegistoUnico(registo).Valor;
+            }
+
+            return SeparaTiposDocumento(configuracao);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated setting into document types, in the order written.
+        /// </summary>
+        private static List<string> SeparaTiposDocumento(string configuracao)
+        {
+            // The settings are written by hand, so spaces and line breaks around a code are not
+            // part of it. Blank and whitespace-only pieces are dropped: "FT; ; OR;" gives FT and
+            // OR.
+            return configuracao
+                .Split(';')
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+        }
+
+        #endregion
     }
 }
